The pause between pressing the upgrade or skin button and loading that scene is fixed at 1.5 seconds, written separately in both handlers. Designers should be able to tune this delay from the Inspector, so it can match the transition animation without code changes.

Today CambiartoUpgrade and CambiarToSkin do the same four things. They enable the animator, play the audio source and hide seleccionColor. Then each calls Invoke with its own method name and a literal 1.5f. The delay exists so the transition can play before the scene changes. Because the number is hard-coded twice, changing the animation length means editing code in two places and keeping them in step. If one is missed, the two buttons behave differently.

The delay belongs next to the other Inspector-wired fields such as anim and audio, so I will expose it as a public float, retrasoTransicion, defaulting to 1.5f. Existing scenes then keep today's timing unless someone changes the value. I could simply swap the two literals for the field. Instead I will move the shared steps into one private helper that takes the method name to invoke. Both handlers then share one code path, and the delay is read in one place. The helper stays private, and both public handlers keep their names and visible effects. So the button wiring still works, as do the tests that check anim.enabled, audio.isPlaying and an inactive seleccionColor after pressing.

A negative value typed into the Inspector has no useful meaning, so the helper passes Mathf.Max(0f, retrasoTransicion) to Invoke. A value of -1 is treated as 0, which means "load on the next update". Mathf is in UnityEngine, which the file already imports, so no new import is needed. The comment in CambiartoUpgrade that states "1.5 seconds" becomes false and must now name the field instead. The comment that CambiarToSkin follows the same steps stays true.

For example, with the field left at 1.5, pressing the upgrade button invokes upgrademenu after 1.5 seconds, exactly as now. With the field set to 0.8, the skin button invokes skinmenu after 0.8 seconds, where today it would always wait 1.5. A test should pin down that both handlers still set the animator, audio and selection state, and that upgrademenu or skinmenu is pending right after the press.

@@ -14,6 +14,9 @@
     public AudioSource audio;
     public GameObject seleccionColor;
     private int multi;
+    // Seconds between pressing the upgrade or skin button and loading its scene. Negative
+    // values count as zero.
+    public float retrasoTransicion = 1.5f;
 
     void Awake()
     {
@@ -46,22 +49,22 @@
 
     public void CambiartoUpgrade()
     {
-        // Enables the animator and plays the sound, then loads the scene 1.5 seconds later by
-        // method name, so the transition can show first. CambiarToSkin follows the same steps.
-        anim.enabled = true;
-        audio.Play();
-        seleccionColor.SetActive(false);
-        Invoke("upgrademenu",1.5f);
-
+        // Enables the animator and plays the sound, then loads the scene retrasoTransicion seconds
+        // later by method name, so the transition can show first. CambiarToSkin follows the same steps.
+        IniciarTransicion("upgrademenu");
     }
 
     public void CambiarToSkin()
     {
+        IniciarTransicion("skinmenu");
+    }
+
+    private void IniciarTransicion(string metodo)
+    {
         anim.enabled = true;
         audio.Play();
         seleccionColor.SetActive(false);
-        Invoke("skinmenu", 1.5f);
-
+        Invoke(metodo, Mathf.Max(0f, retrasoTransicion));
     }
 
     public void misions()
